Working out whether a prescription awaiting its M1 can be changed happens every time the M1Pending handler gets a new item, so a long medication list repeats it for each entry. Today that check goes back to the current item and fetches its prescription type a second time whenever the first comparison fails, which includes every fax prescription and every type that cannot be changed. Please make the check do no repeated lookups, and none of the prescription type for an item that has left M1Pending. The answer must stay exactly as it is for every state and type.

OnItemChanged in M1PendingActions has one job: it decides whether CanChange is true for the item the handler currently holds. The rule is short. The item must still be in VibItemStates.M1Pending, and its type must be either ElectronicOrPrintoutPrescription or FaxPrescription. Anything else gives false.

The rule is right, but it is evaluated wastefully. The condition is a single expression that goes through the Item property for every operand and asks for Item.PrescriptionType separately in each of the two type comparisons. When the first comparison fails, the second starts again from Item and fetches a value that was in hand a moment earlier.

This matters because of where the method sits, not because one evaluation is slow. Its name says it follows a change of item, and the state machine picks this handler for items in M1Pending, so the method probably runs once per pending prescription whenever a patient's list is built or refreshed. It is the only per-item computation the handler does for its flags, which makes it the sensible place to remove repeated work.

Take an item in M1Pending with type ElectronicPrescription. The present condition reads Item for the state, reads it again for the first type comparison, and a third time for the second, so that is three reads of Item, one of CurrentState and two of PrescriptionType before CanChange becomes false. Under the new lines it is one read of each, followed by the same two comparisons, and CanChange is false as before.

A fax prescription in the same state costs the same today, because FaxPrescription is compared second: three reads of Item and two of the type, ending in true. Afterwards it is one of each, still ending in true. ElectronicOrPrintoutPrescription is the cheap case now, since the first comparison succeeds and the second is skipped; it goes from two reads of Item to one, with a single read of the type both before and after.

For an item whose state has moved on, the && already stops before the type is touched. I want to keep that property and make it obvious, so the state becomes an early exit that sets CanChange to false and returns. Only after that exit do I fetch the type. Pulling both values into locals at the top would look tidier, but it would make every item that has moved on pay for a type lookup it does not pay for today, which is a step backwards on the very path I am trying to trim.

I considered remembering the last state and type and skipping the comparison when neither has changed. That needs extra fields on the handler, still has to read both values to know whether the memory is valid, and then compares them anyway, so it saves next to nothing and adds a way to be stale. I also considered keeping private copies of the two allowed codes. Whether that gains anything depends on how PrescriptionType supplies them, which I would have to check first, and a second copy of the allowed list is not worth having on a guess.

Plain locals carry none of that baggage. They live only as long as the call, so the method still looks at the item afresh each time it runs, and a later call after the state or the type has changed gives the new answer. There is a small side benefit: state and type are now guaranteed to come from the same item reference, because Item is fetched once rather than up to three times in one decision.

I keep the comparisons themselves as they are, with the equality operator and in the same order. I do not know how costly that operator is for a prescription type, and swapping it for a switch or a set lookup could bring in a different notion of equality. Keeping the order also means the electronic-or-printout type still settles the question after one comparison. For the result I assign the combined expression directly to CanChange, so the flag is still written exactly once on every path through the method.

The awkward inputs behave as they do now. If the handler has no item, the first access to CurrentState fails just as it does today, and CanChange is left untouched. An item without a type in M1Pending goes through the same two comparisons against the same two codes, so whatever they answer now they answer afterwards. I add no guard for either case, since that would be a different decision from the one asked for.

I should be honest about the size of the gain. If Item and PrescriptionType are simple properties, which is likely, each avoided read is cheap, and the saving is a small constant per item that should not be expected to show up in a single screen's response time. It is still worth taking, because it costs nothing in complexity. I also say in a comment why the method is shaped this way, and the description at the top of the file gets the same remark, so that nobody later folds it back into one long condition.

Tests should pin the answer rather than the number of reads. The handler is already constructed in tests with null collaborators and an item in M1Pending, which is enough here because OnItemChanged uses none of them. The useful cases are both allowed types giving true, ElectronicPrescription giving false, and an allowed type in some other state giving false. One more is worth having: calling OnItemChanged, altering the item's state, and calling it again, to show that nothing is carried over between calls.

@@ -2,7 +2,8 @@
  * Handles the operations allowed for an item in the M1Pending state, mostly by passing the current
  * Item to injected single-purpose action objects. The constructor sets the permission flags once,
  * and OnItemChanged afterwards recomputes only CanChange from the item's state and prescription
- * type. Reject is the one method with its own flow: for a merged item it walks the repository's
+ * type, reading the item and each of those values at most once because it runs per item.
+ * Reject is the one method with its own flow: for a merged item it walks the repository's
  * undo chain to its end and reloads the item found there, and for any other item it throws.
  */
 using System;
@@ -62,19 +63,32 @@
             CanUndo = true;
         }
 
+        /// <summary>
+        /// Recomputes CanChange for the current item. It stays true only while the item is still in
+        /// M1Pending and has one of the two prescription types listed below.
+        /// </summary>
+        /// <remarks>
+        /// This runs for every item the handler is given, so the item, its state and its
+        /// prescription type are each read at most once per call. Nothing is kept between calls.
+        /// </remarks>
         public override void OnItemChanged()
         {
-            // CanChange stays true only while the item is still in M1Pending and has one of the
-            // two listed prescription types. Any other type, or a state that has moved on, turns
-            // it off.
-            if (Item.CurrentState == VibItemStates.M1Pending && (Item.PrescriptionType == PrescriptionType.ElectronicOrPrintoutPrescription || Item.PrescriptionType == PrescriptionType.FaxPrescription))
-            {
-                CanChange = true;
-            }
-            else
+            var item = Item;
+
+            // The state is checked first, so that an item that has moved on is settled without
+            // its prescription type being read at all.
+            var isPending = item.CurrentState == VibItemStates.M1Pending;
+            if (!isPending)
             {
                 CanChange = false;
+                return;
             }
+
+            // Both comparisons use the same value. Any type other than these two turns CanChange
+            // off.
+            var prescriptionType = item.PrescriptionType;
+            CanChange = prescriptionType == PrescriptionType.ElectronicOrPrintoutPrescription
+                || prescriptionType == PrescriptionType.FaxPrescription;
         }
 
         public override void ExpireM1()
